When an item's isVisible flag disagrees with the real state of its GameObject, Show and Hide silently do nothing. An item left inactive in the scene still counts as visible, so Show leaves it off with no hint why. These ignored calls should leave a console warning that names the item and the contradiction. What Show and Hide do to the item must not change.

Show only acts when isVisible is false, and Hide only acts when it is true. The flag starts as true whatever the GameObject looks like, and it is a public field, so anything can set it or leave it stale. The summary on isVisible already admits that Show on an item that was never hidden does nothing and that Hide must come first. Someone who forgets this sees an empty spot on screen and a silent console, although the item knows enough to explain itself.

I want the ignored call to speak up only when it contradicts reality. A second Show on an item that really is on screen is harmless and should stay quiet. For Show the contradiction is isVisible true while activeSelf is false. I use activeSelf because an inactive parent is not this item's mistake. For Hide it is isVisible false while the object is activeInHierarchy and shTransition is null. With a transition, a hidden item may well stay active, so warning there would be noise. The hierarchy check matters because an item under an inactive parent has probably not looked up its transition yet, and a null there would prove nothing.

The tempting alternative is to repair the state, for instance by letting Show activate the object anyway. That changes results for callers who live with today's rule: WaitOneFrameAndDeactivate sets isVisible to true and then calls Hide with instant, so the flag is deliberately driven from outside. Throwing would be worse, since a call that is ignored today would start breaking its caller. A warning keeps the outcome and adds the explanation. Passing the item as the log context lets the editor point at the object, and one private helper keeps the wording the same for both calls.

Take a plain UIItem on an inactive GameObject called SettingsPanel, with isVisible still true. Today Show() skips its body and prints nothing. With the new check it still skips the body, but the console reads "UIItem 'SettingsPanel': Show ignored, isVisible is already true but the GameObject is inactive. Call Hide first, or clear isVisible." If the same panel is active and isVisible is true, Show() stays silent as before.

One trap is a destroyed item. An ignored call on it is harmless today because only the flag is read, whereas touching gameObject would throw, so both conditions test this against null first. A false warning remains possible if another component calls Hide very early, before the item has found its transition; I accept that, as it costs only a log line. Tests should pin down both warnings, the silence for a consistent item, for a hidden item with a transition and for a destroyed one, and that neither isVisible nor the active state moves when a call is ignored. The summary on isVisible should mention the warnings too.

@@ -17,7 +17,8 @@
 		protected UIHighlightAnimation highlightAnimation;
 		/// <summary>
 		/// Starts true, so Show on an item that was never hidden does nothing; Hide must come
-		/// first.
+		/// first. Show and Hide log a warning when they are ignored although the GameObject's
+		/// state contradicts this flag.
 		/// </summary>
 		public bool isVisible = true;
 		// ----------------------------------------------
@@ -61,8 +62,21 @@
 		{
 		}
 
+		// Only reports the contradiction; neither isVisible nor the GameObject is touched.
+		private void WarnIgnoredCall(string call, string reason)
+		{
+			Debug.LogWarning(this.GetType().Name + " '" + this.name + "': " + call + " ignored, " + reason, this);
+		}
+
 		public virtual void Show(bool instant = false)
 		{
+			// A destroyed item has no gameObject to ask, so it is left out of the check.
+			if(this.isVisible && this != null && !this.gameObject.activeSelf)
+			{
+				WarnIgnoredCall("Show", "isVisible is already true but the GameObject is inactive. "
+					+ "Call Hide first, or clear isVisible.");
+			}
+
 			if(!this.isVisible)
 			{
 				this.isVisible = true;
@@ -89,6 +103,15 @@
 
 		public virtual void Hide(bool instant = false)
 		{
+			// With a transition a hidden item may stay active, so only items without one are
+			// checked. Under an inactive parent the transition may not be cached yet.
+			if(!this.isVisible && this != null && this.shTransition == null
+				&& this.gameObject.activeInHierarchy)
+			{
+				WarnIgnoredCall("Hide", "isVisible is already false but the GameObject is active. "
+					+ "Call Show first, or set isVisible.");
+			}
+
 			if(this.isVisible)
 			{
 				this.isVisible = false;
